The pairing between trigger types and the server's trigger strings is written out twice in Offer, once for each direction of conversion. A new trigger therefore has to be entered in both places. Missing one raises no build error: the offer either reads as Unknown or cannot be sent back to the server. Please make each pairing stated only once, so the two directions cannot disagree. Existing conversions must give exactly what they give today, including Unknown for unmatched or null strings and the same exception for a type with no server string.

ToServerTrigger and ToTriggerEnum are inverse functions, yet each carries its own full copy of the relation between them. The first is a switch over TriggerType with seven cases that return a string constant. The second is a switch over the string with the same seven cases turned around. Nothing ties the two lists together except the care of whoever edits them, and they do not even list their cases in the same order, which makes comparing them by eye slower than it should be.

The two copies also fail in different ways when they drift. If a new trigger gets its constant and a case in ToServerTrigger but not in ToTriggerEnum, an offer arriving with that string quietly becomes TriggerType.Unknown. If the omission is the other way round, ToServerTrigger reaches its default branch and throws an ArgumentException. The compiler accepts both mistakes. The silent one worries me more, because the code that compares triggers would simply never match.

What I want is one private list of pairs that both methods consult. I put it right under the string constants as a static readonly array of KeyValuePair<TriggerType, string> called WireTriggers. The constants stay public and keep their values, since they are what goes over the wire and the tests build their PersonalOffer objects from them. Adding a trigger then means adding its enum member, its constant and one row, and that row serves both directions at once.

The obvious alternative is a pair of dictionaries, one keyed by type and one by string. I decide against it for two reasons. It either repeats the pairs or needs code to build the second dictionary from the first, which is more machinery than seven rows deserve. It also changes the null case: looking up a null key in a Dictionary throws ArgumentNullException, while the present string switch sends null to default and returns Unknown. I would need an extra guard just to keep what already works.

With an array, Array.FindIndex does the search in both directions. Comparing pair.Value == trigger is an ordinal, case-sensitive string comparison, the same as the switch performs, and a null trigger simply equals none of the rows. I use FindIndex rather than Array.Find on purpose. Find returns a default pair when nothing matches, and the key of that pair would be whichever TriggerType member has the value zero. That may or may not be Unknown, so I prefer to test for a negative index and name Unknown explicitly.

Take "on_new_car_opening" as an input to ToTriggerEnum. Today it matches the NewCarOpenning case and returns TriggerType.NewCarOpenning. With the table, FindIndex stops at the row holding that constant and the method returns its key, which is the same member. Given "On_New_Car_Opening", the switch falls to default and returns Unknown; the table search finds no equal string, gets -1, and returns Unknown as well. A null string takes that same second path.

In the other direction, TriggerType.OnNotEnoughCoins gives "on_not_enough_coins" from the switch today and the same constant from its row afterwards. TriggerType.Unknown has no case now and will have no row, so it still ends in an ArgumentException with the message "Unknown trigger type". I keep that asymmetry deliberately. Unknown is how an unrecognised string is represented, so there is no honest wire value to return for it, and I leave a comment beside the throw saying so. ActivateOfferOperation passes its trigger through this method, so the outcome for a type without a string should not shift under it.

The cost is a short linear scan and a small delegate allocation per call, where a switch needs neither. The Trigger property converts on each read, but the list has seven entries and the comparisons are cheap, so I do not think this matters for how offers are probably used. Caching the result would be the wrong remedy anyway: Trigger is meant to follow the wrapped offer's current string. The array is private and neither method writes to it, so sharing it between calls is safe.

Around this, little else has to move. KeyValuePair needs System.Collections.Generic, and Array comes from System, which is already imported. The summary at the top of the file should mention that both methods read one table, so that someone adding a trigger knows where to go. The signatures of the two static methods stay as they are, so callers have nothing to adapt.

A test should pin the relation rather than the mechanism. For each of the seven mapped types, ToServerTrigger should return the expected literal string, and ToTriggerEnum of that string should return the type it started from. Literal strings are better than the constants here, because they also catch an accidental change to a wire value. Beside that I would check that null, an unrecognised string and a differently cased one each give Unknown, and that ToServerTrigger of Unknown throws ArgumentException. Those checks should pass against both the present code and the new code, which is the best evidence that only the duplication goes away.

@@ -3,9 +3,11 @@
  * screen, and converts between the server's trigger strings and the TriggerType enum. The string
  * constants are the wire values. ToServerTrigger maps an enum value to its string, ToTriggerEnum
  * maps a string back, and Trigger applies ToTriggerEnum to the wrapped offer's TriggerType each
- * time it is read.
+ * time it is read. Both methods take their pairs from the WireTriggers table, so a new trigger needs
+ * one row there.
  */
 using System;
+using System.Collections.Generic;
 
 using BelviRen.Social.Network.Api.Payment.Dto;
 
@@ -20,6 +22,19 @@
         public const string NewCarOpenning = "on_new_car_opening";
         public const string OnNotEnoughCoins = "on_not_enough_coins";
         public const string OnNotEnoughLives = "on_not_enough_lives";
+
+        // The only place where a trigger type is paired with its wire string. TriggerType.Unknown has
+        // no row on purpose: it stands for a string that is not listed here.
+        private static readonly KeyValuePair<TriggerType, string>[] WireTriggers =
+        {
+            new KeyValuePair<TriggerType, string>(TriggerType.OnOpenMainScreen, OnOpenMainScreen),
+            new KeyValuePair<TriggerType, string>(TriggerType.OnClosePaymentPage, OnClosePaymentPage),
+            new KeyValuePair<TriggerType, string>(TriggerType.OnNotEnoughGems, OnNotEnoughGems),
+            new KeyValuePair<TriggerType, string>(TriggerType.OnOpenShopScreen, OnOpenShopScreen),
+            new KeyValuePair<TriggerType, string>(TriggerType.NewCarOpenning, NewCarOpenning),
+            new KeyValuePair<TriggerType, string>(TriggerType.OnNotEnoughCoins, OnNotEnoughCoins),
+            new KeyValuePair<TriggerType, string>(TriggerType.OnNotEnoughLives, OnNotEnoughLives)
+        };
 
         public Offer(PersonalOffer personalOffer, DateTime startTime)
         {
@@ -44,53 +59,25 @@
 
         public static string ToServerTrigger(TriggerType type)
         {
-            switch (type)
+            int index = Array.FindIndex(WireTriggers, pair => pair.Key == type);
+            if (index < 0)
             {
-                case TriggerType.OnOpenMainScreen:
-                    return OnOpenMainScreen;
-                case TriggerType.OnClosePaymentPage:
-                    return OnClosePaymentPage;
-                case TriggerType.OnNotEnoughCoins:
-                    return OnNotEnoughCoins;
-                case TriggerType.OnNotEnoughLives:
-                    return OnNotEnoughLives;
-                case TriggerType.OnNotEnoughGems:
-                    return OnNotEnoughGems;
-                case TriggerType.OnOpenShopScreen:
-                    return OnOpenShopScreen;
-                case TriggerType.NewCarOpenning:
-                    return NewCarOpenning;
-                default:
-                    // Every enum value without a wire string, including TriggerType.Unknown, ends
-                    // up here. So a string that ToTriggerEnum mapped to Unknown cannot be sent
-                    // back through this method.
-                    throw new System.ArgumentException("Unknown trigger type");
+                // Every enum value without a wire string, including TriggerType.Unknown, ends
+                // up here. So a string that ToTriggerEnum mapped to Unknown cannot be sent
+                // back through this method.
+                throw new System.ArgumentException("Unknown trigger type");
             }
+
+            return WireTriggers[index].Value;
         }
 
 		public static TriggerType ToTriggerEnum(string trigger)
 		{
-			switch (trigger)
-			{
-			    case OnOpenMainScreen:
-					return TriggerType.OnOpenMainScreen;
-                case OnClosePaymentPage:
-                    return TriggerType.OnClosePaymentPage;
-                case OnNotEnoughGems:
-                    return TriggerType.OnNotEnoughGems;
-                case OnNotEnoughCoins:
-                    return TriggerType.OnNotEnoughCoins;
-                case OnNotEnoughLives:
-                    return TriggerType.OnNotEnoughLives;
-				case OnOpenShopScreen:
-					return TriggerType.OnOpenShopScreen;
-				case NewCarOpenning:
-					return TriggerType.NewCarOpenning;
-				// Unlike ToServerTrigger, this direction never throws: an unmatched or null string
-				// becomes Unknown.
-				default:
-					return TriggerType.Unknown;
-			}
+			int index = Array.FindIndex(WireTriggers, pair => pair.Value == trigger);
+
+			// Unlike ToServerTrigger, this direction never throws: an unmatched or null string
+			// becomes Unknown.
+			return index < 0 ? TriggerType.Unknown : WireTriggers[index].Key;
 		}
 	}
 }
